When script tells the DSM object that a session is terminated, nothing happens: `AttributeKey` goes on exposing the ended session's key and listeners hear nothing. Earlier registrations are also lost as soon as another key is registered.

`terminateAll`, `terminateByKey` and `terminateByAttrKey` should make the object forget the sessions they name. `AttributeKey` should then give the most recently registered session that remains, or null if none does, and `AttributeKeyChanged` should fire when that value changes. Registering keeps its present results. `terminateByGUSID` and `processSession` stay as they are, and no server request is sent.

The object is a small holder of state. Script registers a key and a timestamp, and the host reads them back as `AttributeKey`. The registering half of that works, but the other half does not exist. `terminateAll`, `terminateByKey` and `terminateByAttrKey` each open a `Footprint` around their arguments and then have an empty body. So the script can say that a session is over, and the only effect is a trace entry.

The consequence is a stale value. Suppose script calls `registerFullKey("K1", "42")` and then `terminateByKey("K1")`. Under the present lines `AttributeKey` still returns `"K1%2642"`, because `_key` and `_timestamp` are written only by the registration. No `AttributeKeyChanged` follows the termination either, so a listener has no reason to look again. Anything that treats the value as the current session is working with one that script has already declared finished.

The smallest remedy is to clear the two fields when the terminated key matches `_key`. I consider that and find it insufficient, because the two fields remember only the last registration. With K1 and then K2 registered, terminating K2 would leave null, although nobody has ended K1. Terminating K1 first would match nothing, and the object would have no record that K1 was ever there. A termination that names one session only makes sense if the object knows which sessions it has.

So the state becomes a list of registrations, oldest first, with the last one as current. Each entry holds its key and timestamp and builds its own combined form, using exactly the rule the property has now: both parts non-empty, joined by the escaped ampersand. `AttributeKey` on the outer class then asks the last entry, or returns null when the list is empty. Moving the rule into the entry is also what lets `terminateByAttrKey` compare against the combined form of any entry and not just the current one.

Registration has to keep its results. Today each call overwrites both fields, even with null, and raises the event whatever the outcome. In the new form a call first drops any entry with the same key, then appends a fresh one, so the newest call always decides `AttributeKey`. Registering `"K1"` without a timestamp still gives null, and so does registering a null key. The event call after that stays in place and is still unconditional.

An incomplete registration therefore occupies a place in the list. I could skip such entries when looking for the current one, but that would change what registering means: after K1 with `"42"`, a call with `"K3"` and no timestamp gives null today, and skipping would give `"K1%2642"`. Keeping the entry preserves the present answer, and terminating K3 then brings K1 back. A null key can be cleared away only by `terminateAll`, which seems acceptable, as no argument could name it.

Take the two-session case with values. After `registerFullKey("K1", "42")` and `registerFullKey("K2", "43")`, `AttributeKey` is `"K2%2643"` both now and afterwards. Calling `terminateByKey("K2")` leaves `"K2%2643"` under the present lines, with no event. Under the new lines the K2 entry goes, the property returns `"K1%2642"`, and the event fires once.

If script calls `terminateByKey("K1")` in that same starting state, the K1 entry goes but the exposed value is still `"K2%2643"`. I do not raise the event there, since its name promises a change and a reread would find the same string. The shared helper takes the value before removal, compares it afterwards, and raises only on a difference. A following `terminateAll()` empties the list, gives null and does raise. A second `terminateAll()` finds nothing to change and stays silent.

The termination arguments are typed `object`, while the keys are registered as `string`. Script that uses a numeric key probably has it turned into text on registration, but here it would arrive as a number. A plain `as string` would quietly fail to match, so I convert with the invariant culture: 42 becomes `"42"`. A missing argument converts to an empty string, and an empty string names no session, so `terminateByKey()` leaves everything alone. That matters because the parameter defaults to null, and a careless call must not remove an entry registered with an empty key.

For `terminateByAttrKey` the comparison is with the form that `AttributeKey` exposes, so `"K1%2642"` matches and `"K1&42"` does not. Accepting the unescaped variant as well would be a guess about what callers hold, and the property is the one place where this object defines the combined form. An entry without a timestamp has no combined form, so only its key or `terminateAll` can remove it.

`cmdOrBool` is on all three methods and is only traced today. Nothing in these methods says which values it takes or what they should mean, so I leave it traced and without influence. For the same reason `terminateByGUSID` keeps its empty body: no registration carries such an identifier, so there is nothing to match it against. The header comment has to say this precisely, because its present claim that all the terminate methods do nothing stops being true.

The class is exposed to COM with an `AutoDual` class interface, presumably so that script can reach it, so the shape of the public surface matters. Every signature and `DispId` stays, and the helpers and the entry type are private, so they add nothing to what COM callers bind to. The host creates the object with `new Dsm()`, and that keeps working because the list is set up in a field initialiser and no constructor is introduced.

One thing needs checking outside this class. `TERMINATORURL` suggests that the host contacts the portal itself to end sessions, and it probably uses `AttributeKey` when it does. If it reads the key only at shutdown, a session terminated from script is no longer there to be read. That fits the request, but a listener that wants to act on the ended key must keep the value from its previous read. I also add no locking, since the calls probably all come from the thread that runs the script, and the present fields have none. The list grows only with distinct keys that are never terminated, which should stay small.

Tests should pin down the fallback from `"K2%2643"` to `"K1%2642"`, the silence when a session that is not current ends, and null plus one event after `terminateAll`. They should also cover a numeric argument matching a text key, an empty argument removing nothing, and a repeated K1 with a new timestamp replacing the old entry, so that one termination is enough to forget it. On the registration side, a key without a timestamp should still give null and still raise the event.

@@ -1,10 +1,14 @@
 /*
- * Holds a session key and timestamp registered from script and exposes them combined as
- * AttributeKey. Each registration raises AttributeKeyChanged so listeners can reread the key.
- * registerAll also stores a view id and then delegates to registerFullKey. The terminate and
- * processSession methods do nothing beyond opening a Footprint around their arguments.
+ * Holds the session keys and timestamps registered from script and exposes the latest one that
+ * has not been terminated, combined as AttributeKey. Each registration raises AttributeKeyChanged
+ * so listeners can reread the key, and so does a termination that changes AttributeKey.
+ * registerAll also stores a view id and then delegates to registerFullKey. Terminating only
+ * forgets registrations here, it sends nothing to the server. terminateByGUSID and processSession
+ * do nothing beyond opening a Footprint around their arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.sap.nw.nwbc.model.api.runtime;
 using com.sap.nw.nwbc.util;
 using com.sap.nw.nwbc.util.trace;
@@ -17,8 +21,36 @@
     {
         private string _viewId;
 
-        private string _key;
-        private string _timestamp;
+        // Registrations that have not been terminated, oldest first. The last one is current.
+        private readonly List<Registration> _registrations = new List<Registration>();
+
+        private class Registration
+        {
+            public readonly string Key;
+            private readonly string _timestamp;
+
+            public Registration(string key, string timestamp)
+            {
+                Key = key;
+                _timestamp = timestamp;
+            }
+
+            public string AttributeKey
+            {
+                get
+                {
+                    // Both parts must be non-empty, and the separator is the escaped ampersand. So
+                    // key "K1" with timestamp "42" gives "K1%2642", while a key registered without
+                    // a timestamp gives null.
+                    if (!string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(_timestamp))
+                    {
+                        return Key + Uri.EscapeDataString("&") + _timestamp;
+                    }
+
+                    return null;
+                }
+            }
+        }
 
         private const string TERMINATORURL = "/irj/servlet/prt/portal/prtroot/com.sap.portal.dsm.Terminator";
 
@@ -35,6 +67,32 @@
             }
         }
         
+        /// <summary>
+        /// Forgets the chosen registrations and tells listeners if AttributeKey changed by it.
+        /// </summary>
+        private void Terminate(Predicate<Registration> isChosen)
+        {
+            string before = AttributeKey;
+            _registrations.RemoveAll(isChosen);
+
+            if (!string.Equals(before, AttributeKey))
+            {
+                OnAttributeKeyChanged();
+            }
+        }
+
+        private void TerminateMatching(object value, Func<Registration, string> selector)
+        {
+            // Script may pass a number for a key that was registered as text.
+            string wanted = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // An empty argument names no session.
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                Terminate(r => string.Equals(selector(r), wanted));
+            }
+        }
+
         public string TerminatorURL
         {
             get { return TERMINATORURL; }
@@ -44,15 +102,12 @@
         {
             get 
             {
-                // Both parts must be non-empty, and the separator is the escaped ampersand. So key
-                // "K1" with timestamp "42" gives "K1%2642", while a key registered without a
-                // timestamp gives null.
-                if (!string.IsNullOrEmpty(_key) && !string.IsNullOrEmpty(_timestamp))
+                if (_registrations.Count == 0)
                 {
-                    return _key + Uri.EscapeDataString("&") + _timestamp;
+                    return null;
                 }
 
-                return null;
+                return _registrations[_registrations.Count - 1].AttributeKey;
             }
         }
 
@@ -80,10 +135,11 @@
         {
             using (new Footprint("EPCM.DSM.registerFullKey(", key, timestamp, ")"))
             {
-                // Both fields are overwritten on each call, even with null. The event fires even
-                // when the resulting AttributeKey is null.
-                _key = key;
-                _timestamp = timestamp;
+                // A key registered again replaces its earlier entry. The new entry is current even
+                // if a part is null, and the event fires even when the resulting AttributeKey is
+                // null.
+                _registrations.RemoveAll(r => string.Equals(r.Key, key));
+                _registrations.Add(new Registration(key, timestamp));
 
                 this.OnAttributeKeyChanged();
             }
@@ -94,6 +150,7 @@
         {
             using (new Footprint("EPCM.DSM.terminateAll(", cmdOrBool, ")"))
             {
+                Terminate(r => true);
             }
         }
 
@@ -114,6 +171,7 @@
         {
             using (new Footprint("EPCM.DSM.terminateByKey(", skey, cmdOrBool, ")"))
             {
+                TerminateMatching(skey, r => r.Key);
             }
         }
 
@@ -124,6 +182,8 @@
         {
             using (new Footprint("EPCM.DSM.terminateByAttrKey(", akey, cmdOrBool, ")"))
             {
+                // Matches the combined form, as AttributeKey exposes it.
+                TerminateMatching(akey, r => r.AttributeKey);
             }
         }
 
